A store argument reports that no information could be produced only through a bare TotalPages of -1, a convention found nowhere but in a comment. Callers should be able to mark an argument that way, and check for it, by name, while the value sent to the server stays the same.

TotalPages is a plain nullable long, and it carries two meanings. Normally it is a page count, but the header comment says that -1 tells the server no information could be produced. The property's own summary only calls it a page count, so anyone reporting a failed analysis has to know the header text and type the number themselves. A mistyped marker, such as 0, compiles just as well and reads as an ordinary count.

I want the argument to own this convention. A private constant holds -1, SetInfoUnavailable assigns it, and IsInfoUnavailable compares against it. A separate stored flag would be the obvious alternative, but the class is serializable, so another instance field would change what travels between client and server, and the flag could also disagree with TotalPages. A constant and a getter without storage add no instance data. The provider copies arg.TotalPages into its own container, so the number has to remain the signal anyway.

With the present lines, a caller writes TotalPages = -1 and a reader must compare with -1 again. With the new members, SetInfoUnavailable leaves TotalPages at -1, exactly the same value, and IsInfoUnavailable then gives true. For a TotalPages of 12 it gives false. For an argument whose TotalPages was never set, the value is null, and the comparison of null with -1 is false, which is right: not filled in is different from could not be produced. Code that still assigns -1 directly is recognised as well, so existing callers need no change.

SetInfoUnavailable deliberately leaves the texts, thumbnails and HasAnnotation alone, so it does no more than the direct assignment does. Whether the server ignores those on a marked argument still has to be checked before anyone adds clearing. Tests should pin the value -1 after marking, the false answer for null and for 0, and that assigning a real count afterwards turns the answer back to false. The header comment should mention both members, since that is where the convention is explained.

@@ -3,7 +3,8 @@
  * data too. Method selects the lookup branch in CDtExtendedInfoIpcProvider, while Path, Extension,
  * the timestamps and the size identify the file. A store reads TotalPages, HasAnnotation, the
  * texts and the thumbnails, and a TotalPages of -1 tells the server that no information could be
- * produced. The class is serializable, so the server works on its own copy.
+ * produced; SetInfoUnavailable sets that value and IsInfoUnavailable tests for it. The class is
+ * serializable, so the server works on its own copy.
  */
 using System;
 using System.Text;
@@ -97,6 +98,22 @@
 
         /// <summary>数(ページ数)</summary>
         public long? TotalPages { get; set; }
+
+        /// <summary>情報取得不可を示すTotalPagesの値</summary>
+        private const long InfoUnavailableTotalPages = -1;
+
+        /// <summary>情報取得不可かどうか(TotalPages未設定の場合はfalse)</summary>
+        public bool IsInfoUnavailable
+        {
+            get { return this.TotalPages == InfoUnavailableTotalPages; }
+        }
+
+        /// <summary>情報取得不可として設定</summary>
+        public void SetInfoUnavailable()
+        {
+            // Only TotalPages carries the marker; the other analysis data is left as it is.
+            this.TotalPages = InfoUnavailableTotalPages;
+        }
 
         /// <summary>サムネイル(L)</summary>
         internal byte[] ThumbnailL { get; set; }
